Shutdown and startup of the discovery engines are all-or-nothing today. In shutdown a single try/catch covers every step, so if one component throws while preparing to stop or stopping, every later component is left running. Startup has the same problem: one engine failing to start keeps the rest from starting. An exception from starting or from the pipe server wait also skips shutdown entirely. A fault in one engine should be logged and kept to that engine, and shutdown should always run. The original exception should still reach the caller.

Right now the manager treats its six engines and the shared mapping as one unit at every stage. ActivationEngines starts the mapping and then calls Start on each non-null engine in turn, with nothing around the calls. If the directory engine's Start throws, the IP-range, NetServerEnum, sniffer, ARP and NetEnumResource engines never start. The exception then leaves DoWork before the pipe server is ever reached.

DeactivateEngines is worse in a quieter way. One try/catch wraps both passes. The comment promises that every component is asked to wind down before any Stop begins, but that only holds while no call throws. Suppose the ARP engine's PreparationToStop throws an InvalidOperationException with message "x". Control jumps straight to the catch, which logs "Error Happened in DeactivateEngines System Description x". NetEnumResource never gets PreparationToStop, and no component gets Stop, not even the mapping. The fields stay non-null, and engine threads that were never asked to stop keep running, while DoWork disposes the five-second watchdog as soon as DeactivateEngines returns. A failure late in the stop pass is milder but has the same shape: a throwing sniffer Stop leaves ARP and NetEnumResource unstopped.

DoWork adds one more gap. The shutdown path is simply the code after WaitForCient. If ActivationEngines or the wait throws, DeactivateEngines never runs and no watchdog timer is armed. The exception goes up to the caller, which just constructs the manager and calls DoWork. The engines that did start are still running, so the process can probably hang on their threads, with nothing left to force it down.

OnSuccessOperation is called from the NetServerEnum engine. It sets the pipe server's flag and then calls SetNormalSpanTime on each engine, again unguarded. One throwing engine stops the rest from switching their span time, and the exception most likely goes back into the NetServerEnum engine's own thread.

The common fix is fault isolation per component and per step. I want a small helper that runs one step, catches any exception, logs it under a name that says which component and which step failed, and returns whether the step succeeded. Every Start, PreparationToStop, Stop and SetNormalSpanTime call then goes through this helper. A failure touches only its own line, and the loop over components carries on in the same order as today.

The code itself suggests another option: collect the engines into a list and iterate over them. I am not doing that. The six engine types are separate classes. They might share a base behind the SuccessOperation delegate, but I would have to check that before depending on it, and the fields are protected members that the rest of the class reads one by one. A delegate-based helper keeps the fields, the order and the null checks exactly as they are. For the same reason I declare a parameterless delegate type on the class and pass anonymous methods rather than lambdas or a framework Action type. That needs nothing newer than the generics the file already uses. Each anonymous method reads the field when it is invoked, and that happens synchronously inside the null check, so the captured field is the one just tested.

In ActivationEngines the mapping's own Start stays outside the helper. If the shared mapping cannot start, the engines have nowhere to report to, so carrying on makes no sense. That exception should keep propagating as it does today. Only the six engine starts are isolated. A failed engine start leaves its field set, so shutdown still offers that engine PreparationToStop and Stop. If those throw on a half-started engine, the helper logs it and moves on.

In DeactivateEngines both passes go through the helper. The stop pass keeps its "Before ... Stop" log before each call. It logs "After ... Stop" only when the helper reports success, so that message still means the Stop returned normally. Each field is cleared whether or not its Stop threw. DeactivateEngines runs once per session, and retrying a component whose Stop already failed would only repeat the failure, so clearing it is the honest way to mark it as handled. I keep the outer try/catch. It now guards only the logging calls between steps, and its message text stays unchanged.

In DoWork I move ActivationEngines, the start-time copy and WaitForCient into a try block. The whole watchdog-plus-DeactivateEngines sequence goes into finally, so shutdown runs on both the normal path and the failure path, under the same five-second single-shot timer. A catch in between logs the exception and rethrows it with a bare throw, which keeps the original stack. The caller gets the same exception it gets today, only after the engines have been stopped or the watchdog has fired. "NetworkDiscovery End" is still logged only when everything completes normally, which matches today's behaviour on failure. One thing to keep in mind: when the mapping's Start is what threw, DeactivateEngines will call PreparationToStop and Stop on a mapping that never started. That is probably harmless, and in any case it is now caught and logged.

OnSuccessOperation keeps setting EnumServerSuccess first, unguarded, because that flag is the point of the callback. The span-time calls then each go through the helper. This also covers a race that exists today. The callback can run on the engine's thread while DeactivateEngines is clearing fields, so a field can become null between its check and the anonymous method reading it. Today that NullReferenceException escapes into the engine thread. With the change it is logged and the remaining engines are still handled.

The comments that describe this behaviour need to follow. The file header gets a sentence saying that per-component failures are logged and isolated and that shutdown always runs. The two-pass comment in DeactivateEngines now says that a throwing step no longer ends the pass. The comment about clearing fields after Stop notes that a failed Stop also clears its field. The comments in DoWork that call everything after the wait the shutdown path now refer to the finally block.

Taking the earlier ARP example with the new code: ARP's PreparationToStop throws "x", and the log shows "Error Happened in ARP PreparationToStop System Description x". NetEnumResource is still prepared. In the stop pass the mapping and all six engines get Stop, each logs its "After" line, and every field ends up null. If instead the sniffer's Stop throws "y", the log shows "Error Happened in SinfferEngine Stop System Description y" with no "After SinfferEngine Stop" line. ARP and NetEnumResource are then stopped normally, and DeactivateEngines still logs its exit.

A test should pin down four things. First, with fake engines, one throwing in PreparationToStop and another throwing in Stop, every other component still receives both calls in the existing order. Second, a throwing WaitForCient still leads to DeactivateEngines being called and the same exception type reaching DoWork's caller. Third, a throwing engine Start does not keep the engines after it from starting. Fourth, a throwing SetNormalSpanTime does not keep the remaining engines from being switched, and EnumServerSuccess is still set.

@@ -4,7 +4,9 @@
  * manager, creates each engine whose appSettings switch is on, and hands the mapping to a
  * named-pipe server. DoWork starts the mapping and the created engines, blocks in the pipe server,
  * then shuts everything down under a five-second timer that kills the process if shutdown hangs.
- * Engines left null by their switch are skipped at every later step.
+ * Engines left null by their switch are skipped at every later step. A failure in one engine's start,
+ * span-time or stop step is logged and does not keep the other components from being handled, and
+ * the shutdown path runs even when starting the engines or waiting in the pipe server throws.
  */
 using System;
 using System.IO;
@@ -303,41 +305,67 @@
             return bRetValue;
         }
 
+        /// <summary>
+        /// One start, span-time or stop step for a single component.
+        /// </summary>
+        protected delegate void EngineStep();
+
+        /// <summary>
+        /// Runs one step and logs any exception it throws instead of letting it escape, so that a
+        /// failing component does not keep the remaining components from being handled. Returns
+        /// false when the step threw.
+        /// </summary>
+        protected bool RunEngineStep(string a_szStepName, EngineStep a_oStep)
+        {
+            try
+            {
+                a_oStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NetworkDiscovery.UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("Error Happened in {0} System Description {1}", a_szStepName, ex.Message));
+                return false;
+            }
+        }
+
         protected void ActivationEngines()
         {
             NetworkDiscovery.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter EnginesManager::ActivationEngines");
             // The mapping is started before any engine, so it is already running when the first
             // engine starts. The start time is recorded between the mapping and the engines.
+            // A failing mapping start still propagates, but a failing engine start is only logged
+            // and the remaining engines are started.
             m_oNetWorkMapping.Start();
             m_oStartWoringTime = DateTime.Now;
             if (m_oActiveDirectoryEngine != null)
             {
-                m_oActiveDirectoryEngine.Start();
+                RunEngineStep("ActiveDirectory Start", delegate() { m_oActiveDirectoryEngine.Start(); });
             }
 
             if (m_oIPRangeEngines != null)
             {
-                m_oIPRangeEngines.Start();
+                RunEngineStep("IPRange Start", delegate() { m_oIPRangeEngines.Start(); });
             }
 
             if (m_oNetServerEnumEngine != null)
             {
-                m_oNetServerEnumEngine.Start();
+                RunEngineStep("NetServerEnum Start", delegate() { m_oNetServerEnumEngine.Start(); });
             }
 
             if (m_oSinfferEngine != null)
             {
-                m_oSinfferEngine.Start();
+                RunEngineStep("SinfferEngine Start", delegate() { m_oSinfferEngine.Start(); });
             }
 
             if (m_oARPEngine != null)
             {
-                m_oARPEngine.Start();
+                RunEngineStep("ARP Start", delegate() { m_oARPEngine.Start(); });
             }
 
             if (m_oNetEnumResource != null)
             {
-                m_oNetEnumResource.Start();
+                RunEngineStep("NetEnumResource Start", delegate() { m_oNetEnumResource.Start(); });
             }
             NetworkDiscovery.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Exit EnginesManager::ActivationEngines");
         }
@@ -347,99 +375,115 @@
             NetworkDiscovery.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter EnginesManager::DeactivateEngines");
             // Shutdown runs in two passes. Every component gets PreparationToStop first, so each
             // has been asked to wind down before any Stop call begins. Then each is stopped in the
-            // same order and its field is cleared.
+            // same order and its field is cleared. Every step runs on its own, so a component that
+            // throws is logged and the pass carries on with the next component.
             try
             {
                 if (m_oNetWorkMapping != null)
                 {
-                    m_oNetWorkMapping.PreparationToStop();                    
-                }
-              
+                    RunEngineStep("NetWorkMapping PreparationToStop", delegate() { m_oNetWorkMapping.PreparationToStop(); });
+                }
+
                 if (m_oActiveDirectoryEngine != null)
                 {
-                    m_oActiveDirectoryEngine.PreparationToStop();
+                    RunEngineStep("ActiveDirectory PreparationToStop", delegate() { m_oActiveDirectoryEngine.PreparationToStop(); });
                 }
 
                 if (m_oIPRangeEngines != null)
                 {
-                    m_oIPRangeEngines.PreparationToStop();
+                    RunEngineStep("IPRange PreparationToStop", delegate() { m_oIPRangeEngines.PreparationToStop(); });
                 }
 
                 if (m_oNetServerEnumEngine != null)
                 {
-                    m_oNetServerEnumEngine.PreparationToStop();
+                    RunEngineStep("NetServerEnum PreparationToStop", delegate() { m_oNetServerEnumEngine.PreparationToStop(); });
                 }
 
                 if (m_oSinfferEngine != null)
                 {
-                    m_oSinfferEngine.PreparationToStop();
+                    RunEngineStep("SinfferEngine PreparationToStop", delegate() { m_oSinfferEngine.PreparationToStop(); });
                 }
 
                 if (m_oARPEngine != null)
                 {
-                    m_oARPEngine.PreparationToStop();
+                    RunEngineStep("ARP PreparationToStop", delegate() { m_oARPEngine.PreparationToStop(); });
                 }
 
                 if (m_oNetEnumResource != null)
                 {
-                    m_oNetEnumResource.PreparationToStop();
+                    RunEngineStep("NetEnumResource PreparationToStop", delegate() { m_oNetEnumResource.PreparationToStop(); });
                 }
 
                 if (m_oNetWorkMapping != null)
                 {
                     NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Before NetWorkMapping Stop");
-                    m_oNetWorkMapping.Stop();
-                    NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After NetWorkMapping Stop");
+                    if (RunEngineStep("NetWorkMapping Stop", delegate() { m_oNetWorkMapping.Stop(); }))
+                    {
+                        NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After NetWorkMapping Stop");
+                    }
                     // Clearing each field after Stop means a later call finds nothing left to stop
-                    // for that component.
+                    // for that component. A component whose Stop threw is cleared as well, and its
+                    // Stop is not retried.
                     m_oNetWorkMapping = null;
                 }
 
                 if (m_oActiveDirectoryEngine != null)
                 {
                     NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Before ActiveDirectory Stop");
-                    m_oActiveDirectoryEngine.Stop();
-                    NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After ActiveDirectory Stop");
+                    if (RunEngineStep("ActiveDirectory Stop", delegate() { m_oActiveDirectoryEngine.Stop(); }))
+                    {
+                        NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After ActiveDirectory Stop");
+                    }
                     m_oActiveDirectoryEngine = null;
                 }
 
                 if (m_oIPRangeEngines != null)
                 {
                     NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Before IPRange Stop");
-                    m_oIPRangeEngines.Stop();
-                    NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After IPRange Stop");
+                    if (RunEngineStep("IPRange Stop", delegate() { m_oIPRangeEngines.Stop(); }))
+                    {
+                        NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After IPRange Stop");
+                    }
                     m_oIPRangeEngines = null;
                 }
 
                 if (m_oNetServerEnumEngine != null)
                 {
                     NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Before NetServerEnum Stop");
-                    m_oNetServerEnumEngine.Stop();
-                    NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After NetServerEnum Stop");
+                    if (RunEngineStep("NetServerEnum Stop", delegate() { m_oNetServerEnumEngine.Stop(); }))
+                    {
+                        NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After NetServerEnum Stop");
+                    }
                     m_oNetServerEnumEngine = null;
                 }
 
                 if (m_oSinfferEngine != null)
                 {
                     NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Before SinfferEngine Stop");
-                    m_oSinfferEngine.Stop();
-                    NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After SinfferEngine Stop");
+                    if (RunEngineStep("SinfferEngine Stop", delegate() { m_oSinfferEngine.Stop(); }))
+                    {
+                        NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After SinfferEngine Stop");
+                    }
                     m_oSinfferEngine = null;
                 }
 
                 if (m_oARPEngine != null)
                 {
                     NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Before ARP Stop");
-                    m_oARPEngine.Stop();
-                    NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After ARP Stop");
+                    if (RunEngineStep("ARP Stop", delegate() { m_oARPEngine.Stop(); }))
+                    {
+                        NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After ARP Stop");
+                    }
                     m_oARPEngine = null;
                 }
 
                 if (m_oNetEnumResource != null)
                 {
                     NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Before NetEnumResource Stop");
-                    m_oNetEnumResource.Stop();
-                    NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After NetEnumResource Stop");
+                    if (RunEngineStep("NetEnumResource Stop", delegate() { m_oNetEnumResource.Stop(); }))
+                    {
+                        NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("After NetEnumResource Stop");
+                    }
                     m_oNetEnumResource = null;
                 }
             }
@@ -454,36 +498,37 @@
         {
             NetworkDiscovery.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter EnginesManager::DeactivateEngines");
             // Runs when the NetServerEnum engine reports success. It sets the pipe server's
-            // success flag and switches every created engine to its normal span time.
+            // success flag and switches every created engine to its normal span time. An engine
+            // that throws is logged and the remaining engines are still switched.
             m_oNamePipeServer.EnumServerSuccess = true;
             if (m_oActiveDirectoryEngine != null)
             {
-                m_oActiveDirectoryEngine.SetNormalSpanTime();                
+                RunEngineStep("ActiveDirectory SetNormalSpanTime", delegate() { m_oActiveDirectoryEngine.SetNormalSpanTime(); });
             }
 
             if (m_oIPRangeEngines != null)
             {
-                m_oIPRangeEngines.SetNormalSpanTime();
+                RunEngineStep("IPRange SetNormalSpanTime", delegate() { m_oIPRangeEngines.SetNormalSpanTime(); });
             }
 
             if (m_oNetServerEnumEngine != null)
             {
-                m_oNetServerEnumEngine.SetNormalSpanTime();
+                RunEngineStep("NetServerEnum SetNormalSpanTime", delegate() { m_oNetServerEnumEngine.SetNormalSpanTime(); });
             }
 
             if (m_oSinfferEngine != null)
             {
-                m_oSinfferEngine.SetNormalSpanTime();
+                RunEngineStep("SinfferEngine SetNormalSpanTime", delegate() { m_oSinfferEngine.SetNormalSpanTime(); });
             }
 
             if (m_oARPEngine != null)
             {
-                m_oARPEngine.SetNormalSpanTime();
+                RunEngineStep("ARP SetNormalSpanTime", delegate() { m_oARPEngine.SetNormalSpanTime(); });
             }
 
             if (m_oNetEnumResource != null)
             {
-                m_oNetEnumResource.SetNormalSpanTime();
+                RunEngineStep("NetEnumResource SetNormalSpanTime", delegate() { m_oNetEnumResource.SetNormalSpanTime(); });
             }
             NetworkDiscovery.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Exit EnginesManager::DeactivateEngines");
         }
@@ -492,19 +537,31 @@
         {
             NetworkDiscovery.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter EnginesManager::DoWork");
             NetworkDiscovery.UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("NetworkDiscovery Start"));
-            ActivationEngines();
-            // Copied only after ActivationEngines, because that is where the start time is set.
-            m_oNamePipeServer.StartWoringTime = m_oStartWoringTime;
-            // Blocks until the pipe server's wait returns. Everything after this call is the
-            // shutdown path.
-            m_oNamePipeServer.WaitForCient();
-            // A period of 0 makes the timer fire at most once, 5 s after this line. If
-            // DeactivateEngines finishes first, the Dispose below cancels it.
-            m_oCloseTimer = new Timer(new TimerCallback(ForceExit), null, 5000, 0);
-            NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Start to DeactivateEngines");
-            DeactivateEngines();
-            NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Finish to DeactivateEngines");
-            m_oCloseTimer.Dispose();
+            try
+            {
+                ActivationEngines();
+                // Copied only after ActivationEngines, because that is where the start time is set.
+                m_oNamePipeServer.StartWoringTime = m_oStartWoringTime;
+                // Blocks until the pipe server's wait returns. The finally block below is the
+                // shutdown path.
+                m_oNamePipeServer.WaitForCient();
+            }
+            catch (Exception ex)
+            {
+                NetworkDiscovery.UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("Error Happened in DoWork System Description {0}", ex.Message));
+                throw;
+            }
+            finally
+            {
+                // Shutdown runs whether the wait returned normally or starting or waiting threw.
+                // A period of 0 makes the timer fire at most once, 5 s after this line. If
+                // DeactivateEngines finishes first, the Dispose below cancels it.
+                m_oCloseTimer = new Timer(new TimerCallback(ForceExit), null, 5000, 0);
+                NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Start to DeactivateEngines");
+                DeactivateEngines();
+                NetworkDiscovery.UnmanagedInterface.Log4cplus.INFO_LogMessage("Finish to DeactivateEngines");
+                m_oCloseTimer.Dispose();
+            }
             NetworkDiscovery.UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("NetworkDiscovery End"));
 
         }
